The lists saying which object types and triggers each media engine player event may be attached to belong to descriptors shared by the whole program, yet they are only filled in when an instance is created. Until then a descriptor such as Play carries none of these limits. Every further instance, and every UpdateNode call, also silently replaces lists that were adjusted in the meantime. The limits should hold from the first use of any descriptor and stay as they are afterwards. UpdateNode should refresh only the event collection, and the default limits must not change.

The event descriptors in this class are public static fields, so there is exactly one Pause, one Play and one GetApplicationStatus for the whole program. Their restriction lists, however, are assigned inside UpdateNode, an instance method that the instance constructor runs. Data that belongs to the type is therefore written by code that belongs to an object, and that mismatch is the cause of both symptoms.

The first symptom is about timing. Any code can reach a static descriptor without creating an SCMediaEnginePlayer. If it does so before the first instance exists, UpdateNode has not run yet, and AllowedObjectTypes holds only what the SCEvent constructor left there, which is probably nothing useful. Whether the limits are known depends on what happened to run earlier, and nothing in the descriptor tells the reader which case applies.

The second symptom is about repetition. The header comment says it plainly: the latest call sets the lists seen by every instance. A second instance, or a plain UpdateNode call meant to rebuild EventCollection, puts fresh default arrays onto the shared descriptors. Anything that was narrowed or extended on them since is lost, and it is lost for holders of the older instance too, because they share the same objects.

Take reading the object types of Play before any instance is created. Under the present lines, the assignment of Button, Image, Label and Textfield to Play has not happened, so the reader gets no limit from this class. Under the new lines, touching the static field first runs the static constructor, and the reader gets an array of four entries: Button, Image, Label and Textfield.

Take also a program that creates one instance, sets Pause.AllowedObjectTypes to an array holding only ObjectType.Button, and then creates a second instance. At present the second constructor calls UpdateNode, which assigns the four defaults again, so the length goes from one back to four. With the restrictions set once for the type, the second constructor only rebuilds its own collection, and the list still has one entry.

The natural home for this work is a static constructor. C# runs the static field initializers first, in textual order, and then the body of the static constructor, so all descriptors exist by the time their lists are written. The language also guarantees that this happens once, before the first instance is created or the first static member is used from outside. That is precisely the lifetime the lists need, with no flag of my own to maintain.

I considered keeping the assignments in UpdateNode behind a static boolean that says they were already made. That would cure the overwriting but not the missing lists before the first instance, and it would add state that the runtime already tracks for me. Testing each list for null before assigning has the same gap, and it also relies on what an SCEvent holds right after construction, which I would rather not build on.

Attaching the lists to each descriptor declaration is another possibility. It would give the right timing, but it would make every declaration long and bury the command bytes, which are what one looks for there. Keeping the declarations as they are and setting the limits in one block afterwards leaves that part easy to read.

So UpdateNode ends after the last add call, the one for Stop, and the static constructor takes over from there. The trigger assignments that follow the object types belong to the same shared state and fall inside the static constructor as well. They can stay written as they are, because every name they use is a static descriptor and needs no instance.

For the object types I state the common rule once. Eighteen events take the same four types, and only the two Get events differ, so the static constructor walks an array of the eighteen Send descriptors and assigns the list to each. The loop creates a new array on every pass. That matters: a single shared array would mean that changing an element for Pause also changes it for Play, which the existing comment promises does not happen. I leave the trigger lists written out, since folding them too would enlarge the review without helping the defect.

What the loop must not do is touch the two Get events. GetApplicationVersion accepts only Textfield, and GetApplicationStatus accepts Textfield and SystemVariable; both keep their own assignments. The order of the eighteen names in the array has no effect on any result, because it is separate from the add calls that decide the order of EventCollection. I group the names by kind so that a missing one is easy to spot.

There is one behaviour a caller could notice beyond the cure itself. Someone who calls UpdateNode to bring altered lists back to their defaults no longer gets that effect. I think this is right, since such a call changes descriptors that other instances share, but it deserves to be said openly. The designer, which simply assigns a new SCMediaEnginePlayer to its MediaEnginePlayer member, still compiles and receives an instance whose collection holds the same descriptors.

Three comments need attention. The header claims that UpdateNode writes the restriction arrays and that the latest call wins, which stops being true. The summary above the Get descriptors credits UpdateNode with their narrower set, and that credit moves to the static constructor. The summary of EventCollection is still correct, but it is the place where a reader learns what UpdateNode does, so it should say that the restriction lists are left alone there.

A test should read a descriptor such as Play without creating an instance and expect the four object types in their present order. It should then replace the list on Pause, create an instance, call UpdateNode, and expect the very same array to be there still. A walk over all Send events should check that each has four types and that no two share an array, which also catches a name forgotten in the loop. Finally, the two Get events should show one and two types respectively. As the state is static, such a test has to restore the list it replaced.

@@ -1,8 +1,9 @@
 /*
  * Declares twenty static SCEvent descriptors, adds all of them to EventCollection, and limits
  * which object types and triggers each one may be attached to. The constructor runs UpdateNode and
- * then UpdateDescriptions. UpdateNode writes its restriction arrays onto the static descriptors,
- * so the latest call sets the lists seen by every instance. Eighteen descriptors use
+ * then UpdateDescriptions. The static constructor writes the restriction arrays onto the static
+ * descriptors once, before the class is first used, so neither a further instance nor a call to
+ * UpdateNode replaces them. Eighteen descriptors use
  * EventType.Send and may be attached to Button, Image, Label and Textfield on eight triggers. The
  * two Get descriptors use EventType.Get and respond only to OnChange.
  */
@@ -32,7 +33,7 @@
 		public static SCEvent SoftwareMaximize = new SCEvent("SoftwareMaximize", "", new byte[]{0x45, 0x00}, 0, null, EventType.Send);		
 		public static SCEvent SoftwareRestore = new SCEvent("SoftwareRestore", "", new byte[]{0x46, 0x00}, 0, null, EventType.Send);		
 		/// <summary>
-		/// These two are the only descriptors built with EventType.Get, and UpdateNode gives them a
+		/// These two are the only descriptors built with EventType.Get, and the static constructor gives them a
 		/// narrower, different set of object types and triggers than the Send events.
 		/// </summary>
 		public static SCEvent GetApplicationStatus = new SCEvent("GetApplicationStatus", "", new byte[]{0x4C, 0x00}, 0, null, EventType.Get);		
@@ -48,7 +49,7 @@
 
 		/// <summary>
 		/// Rebuilt by UpdateNode; the add calls there follow case-insensitive alphabetical order of
-		/// the event names.
+		/// the event names. The restriction lists of the descriptors are left alone there.
 		/// </summary>
 		public SCEvent[] EventCollection = new SCEvent[0];
 		
@@ -82,27 +83,31 @@
 			EventCollection = SCDesigner.add(EventCollection, SoftwareTerminate);
 			EventCollection = SCDesigner.add(EventCollection, Stop);
 	
+		}
+
+		/// <summary>
+		/// Sets the allowed object types and triggers of the static descriptors. This runs once for
+		/// the type, so the lists are present without an instance and are never reset by one.
+		/// </summary>
+		static SCMediaEnginePlayer() {
+			SCEvent[] sendEvents = new SCEvent[]{
+				ContentSelect, ContentSourceSet, ContentTextSet,
+				Pause, Play, Reset, Stop,
+				PCLogOff, PCReboot, PCShutDown, PCSwitchOff,
+				SchedulerStart, SchedulerStop,
+				SoftwareMaximize, SoftwareMinimize, SoftwareRestart, SoftwareRestore, SoftwareTerminate
+			};
 			// Each event receives its own new array, so editing one event's list does not change
 			// another's. Apart from the two Get events, every event accepts the same four object
 			// types.
-			ContentSelect.AllowedObjectTypes = new ObjectType[]{
-				ObjectType.Button ,
-ObjectType.Image ,
-ObjectType.Label ,
-ObjectType.Textfield  
-			};
-			ContentSourceSet.AllowedObjectTypes = new ObjectType[]{
-				ObjectType.Button ,
-ObjectType.Image ,
-ObjectType.Label ,
-ObjectType.Textfield  
-			};
-			ContentTextSet.AllowedObjectTypes = new ObjectType[]{
-				ObjectType.Button ,
-ObjectType.Image ,
-ObjectType.Label ,
-ObjectType.Textfield  
-			};
+			foreach (SCEvent sendEvent in sendEvents) {
+				sendEvent.AllowedObjectTypes = new ObjectType[]{
+					ObjectType.Button,
+					ObjectType.Image,
+					ObjectType.Label,
+					ObjectType.Textfield
+				};
+			}
 			// GetApplicationStatus also accepts SystemVariable, while GetApplicationVersion
 			// accepts only Textfield; neither accepts Button, Image or Label.
 			GetApplicationStatus.AllowedObjectTypes = new ObjectType[]{
@@ -111,96 +116,6 @@
 			};
 			GetApplicationVersion.AllowedObjectTypes = new ObjectType[]{
 				ObjectType.Textfield  
-			};
-			Pause.AllowedObjectTypes = new ObjectType[]{
-				ObjectType.Button  ,
-ObjectType.Image  ,
-ObjectType.Label  ,
-ObjectType.Textfield  
-			};
-			PCLogOff.AllowedObjectTypes = new ObjectType[]{
-				ObjectType.Button  ,
-ObjectType.Image  ,
-ObjectType.Label  ,
-ObjectType.Textfield  
-			};
-			PCReboot.AllowedObjectTypes = new ObjectType[]{
-				ObjectType.Button  ,
-ObjectType.Image  ,
-ObjectType.Label  ,
-ObjectType.Textfield  
-			};
-			PCShutDown.AllowedObjectTypes = new ObjectType[]{
-				ObjectType.Button  ,
-ObjectType.Image  ,
-ObjectType.Label  ,
-ObjectType.Textfield  
-			};
-			PCSwitchOff.AllowedObjectTypes = new ObjectType[]{
-				ObjectType.Button  ,
-ObjectType.Image  ,
-ObjectType.Label  ,
-ObjectType.Textfield  
-			};
-			SoftwareMaximize.AllowedObjectTypes = new ObjectType[]{
-				ObjectType.Button  ,
-ObjectType.Image  ,
-ObjectType.Label  ,
-ObjectType.Textfield  
-			};
-			SoftwareMinimize.AllowedObjectTypes = new ObjectType[]{
-				ObjectType.Button  ,
-ObjectType.Image  ,
-ObjectType.Label  ,
-ObjectType.Textfield  
-			};
-			SoftwareRestart.AllowedObjectTypes = new ObjectType[]{
-				ObjectType.Button  ,
-ObjectType.Image  ,
-ObjectType.Label  ,
-ObjectType.Textfield  
-			};
-			SoftwareRestore.AllowedObjectTypes = new ObjectType[]{
-				ObjectType.Button  ,
-ObjectType.Image  ,
-ObjectType.Label  ,
-ObjectType.Textfield  
-			};
-			SoftwareTerminate.AllowedObjectTypes = new ObjectType[]{
-				ObjectType.Button  ,
-ObjectType.Image  ,
-ObjectType.Label  ,
-ObjectType.Textfield  
-			};
-			Play.AllowedObjectTypes = new ObjectType[]{
-				ObjectType.Button  ,
-ObjectType.Image  ,
-ObjectType.Label  ,
-ObjectType.Textfield  
-			};
-			Reset.AllowedObjectTypes = new ObjectType[]{
-				ObjectType.Button  ,
-ObjectType.Image  ,
-ObjectType.Label  ,
-ObjectType.Textfield  
-			};
-			SchedulerStart.AllowedObjectTypes = new ObjectType[]{
-				ObjectType.Button  ,
-ObjectType.Image  ,
-ObjectType.Label  ,
-ObjectType.Textfield  
-			};
-			SchedulerStop.AllowedObjectTypes = new ObjectType[]{
-				ObjectType.Button  ,
-ObjectType.Image  ,
-ObjectType.Label  ,
-ObjectType.Textfield  
-			};
-			Stop.AllowedObjectTypes = new ObjectType[]{
-				ObjectType.Button  ,
-ObjectType.Image  ,
-ObjectType.Label  ,
-ObjectType.Textfield  
 			};
 			// Every Send event gets the same eight triggers. OnChange is left out here, unlike in
 			// the SCLogic events, and is used only by the two Get events below.
